GetDragString takes a direction but ignores it: every request gets the front-facing cross section and the forward friction figures. It should report the face the given local direction points into, with that axis's friction, for all six directions. Forward requests, and a zero direction, should read as they do now.

Side and vertical figures must also be trustworthy straight after new block lists are set. Today only one axis is normally recalculated per call, so drag and friction can still describe the old blocks. The first calculation after SetLists should cover every axis, and the lists should never be swapped during a running calculation.

GetDragString has a dirVector parameter that nothing in its body reads. Both return statements take the cross section from _zPos, and the friction variant takes its length friction from ZFriction. So whatever direction is asked for, the text describes the front face. The drag module forwards its own dirVector into this method, so a request for the side or the underside gets a plausible number that belongs to a different face.

The data for a correct answer already exists. The class keeps one result per facing in the Pos and Neg fields and a friction total per axis, and the header describes them as the results the string methods format. No new surface calculation is needed, only a choice among stored results.

Take a body where _zPos.Under is 12, _zNeg.Under is 18 and _xPos.Under is 40, with WaterDrag at 0.5 and no friction requested. A direction of (1, 0, 0) currently gives a water figure of 6, which is the front face. With the direction honoured it gives 20. A direction of (0, 0, -1) also gives 6 today and becomes 9, while (0, 0, 1) gives 6 in both cases.

For the sign I follow the rule the header states for the drag properties: the face the local velocity points into is the one that counts. A positive x therefore means the right-facing result and a negative x the left-facing one, and the other axes work the same way. I could read XDrag, YDrag and ZDrag instead, but those follow the current velocity. A readout for a requested direction must not flip because the body happens to be drifting backwards, so the Pos and Neg fields are the right source.

A Vector3i can hold a diagonal, so the choice needs a rule for that too. I use the axis with the largest absolute component. Blending several faces would produce a figure that matches no stored cross section, and the friction total is per axis anyway. Ties go to Z first, then X, then Y. A zero vector is a three-way tie with a z that is not negative, so it lands on the front face and gives the text it gives now. A vector such as (1, 0, 1) also keeps its present result.

Once other axes are readable, their freshness matters more. DoADragCalc refreshes the axis named by _dragCalcStage, plus any axis whose list has fewer than 100 blocks while heavyTraffic is true. Everything else keeps its previous result until its turn comes. With an unchanged body that is a sensible way to spread the cost, because results lag by at most a couple of calls.

New lists are a different matter, because SetLists only stores references. Suppose the stage is Z, the speed is 10, and a rebuilt body arrives with 400 right-facing blocks where there used to be 250. The first DoADragCalc call refreshes front and back only. The X condition fails on both halves, so _xPos still describes the 250 blocks, and a sideways readout would report a body that no longer exists. The next call has the stage at X and repairs that axis, and the one after it repairs Y.

The friction figures suffer as well, since each axis's total is fed by the other two axes. In that same example, the forward friction after the first call is still built from the old X and Y surfaces. So even the direction that works today can mix new cross section with old friction. I want the first calculation after SetLists to bring all three pairs up to date and then let the rotation continue.

A private boolean, _listsChanged, is enough for this. SetLists raises it, each of the three conditions accepts it as a reason to refresh, and it is lowered after the third refresh. In the example above the first call then runs all three pairs, _xPos describes the 400 blocks, and the stage still advances from Z to X. Lowering it only after the refreshes means that if one of them throws, the next call tries the full set again. I considered having the readout calculate a missing axis on demand, but it has no water-level finder or game object to work with, and it would put heavy work behind a string method.

The flag and the lists have to change together. DoADragCalc works under LOCK, but SetLists currently does not take it, so a swap in the middle of a calculation could pair a new right list with an old left one. It could also raise the flag just before the running call lowers it, which would lose the refresh. Taking LOCK in SetLists closes both gaps. The price is that SetLists may wait for a running calculation to finish, which I accept because the lists probably change far less often than drag is calculated; that frequency still has to be checked.

GetDragString should hold LOCK too. It now picks a face and a friction total that belong together, and the friction objects are probably updated in place, so formatting the text inside the lock keeps both from one update. The drag module already locks the same object around its own reads. C# locks are reentrant on the same thread, so a caller that already holds it is not blocked.

For existing callers the signatures, labels and rounding stay as they are. What changes is the figures for directions other than forward, and the drag and friction values on the calls straight after SetLists, which are now complete instead of partly old. That call does the work of three axes once. If some caller turns out to hand in lists before every calculation, the rotation would stop saving anything, so that is worth checking as well.

Some comments have to follow the behaviour. The header says each call refreshes one axis, the stage comment says the first call refreshes the front/back pair, and the summary on GetDragString says it reports only the front-facing result. The SetLists summary also promises that in-place changes to a list show up in the next calculation, when they really appear once that axis is refreshed. I correct that too, since the distinction between replacing a list and changing one in place now has consequences.

A test should give the six lists clearly different block counts, run one calculation out of water at low speed, and ask for each of the six directions, expecting six distinct air figures. It should check that a zero vector matches forward, that (1, 0, 1) matches forward, and that (2, 0, 1) matches right. A second test should set new lists after several calculations, run exactly one more, and expect every face and all three friction totals to match a fresh instance given the same lists. One further calculation at low speed, after changing large lists in place, should refresh a single axis, which shows that the rotation is still in force.

@@ -3,9 +3,11 @@
  * directions and how it splits between water and air, with drag centres and moment-weighted sums.
  * SetLists hands in one block list per direction. Each DoADragCalc call, under LOCK, refreshes one
  * axis in a rotating X, Y, Z order (and, at high speed, small lists on every call) by running
- * UnderAndOverWater on that axis's two opposing lists. On each axis the face the local velocity
+ * UnderAndOverWater on that axis's two opposing lists. The first call after SetLists refreshes all
+ * three axes, so no result outlives the lists it came from. On each axis the face the local velocity
  * points into becomes XDrag, YDrag or ZDrag, and the per-axis sums of both faces feed the friction
- * totals of the other two axes. The string methods format these stored results.
+ * totals of the other two axes. The string methods format these stored results; GetDragString does
+ * so for whichever of the six faces the caller's direction points into.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,16 @@
         readonly public object LOCK = new object();
 
         /// <summary>
-        /// Starts at Z, so the first call refreshes the front/back pair and then moves on to X.
+        /// Starts at Z, so the rotation begins with the front/back pair and then moves on to X. A
+        /// call that follows SetLists refreshes every axis whatever the stage is.
         /// </summary>
         private DragCalcStage _dragCalcStage = DragCalcStage.Z;
+
+        /// <summary>
+        /// Set by SetLists and cleared by DoADragCalc once all three axes have been refreshed from
+        /// the new lists. Only touched while LOCK is held.
+        /// </summary>
+        private bool _listsChanged = false;
 
         //Overall drag calcs
         private List<DragBlock> _frontFacingBlocks = new List<DragBlock>();
@@ -87,17 +96,23 @@
 
         /// <summary>
         /// Keeps the given list references without copying, so later changes to those lists show up
-        /// in the next calculation. The counts of the right, up and forwards lists also decide the
-        /// high-speed refresh in DoADragCalc.
+        /// when their axis is next refreshed. The counts of the right, up and forwards lists also
+        /// decide the high-speed refresh in DoADragCalc. Takes LOCK, so the six lists change as one
+        /// set between calculations, and makes the next DoADragCalc call refresh every axis.
         /// </summary>
         public void SetLists(List<DragBlock> up, List<DragBlock> down, List<DragBlock> left, List<DragBlock> right, List<DragBlock> forwards, List<DragBlock>backwards)
         {
-           _upFacingBlocks = up;
-            _downFacingBlocks = down;
-            _leftFacingBlocks = left;
-            _rightFacingBlocks = right;
-            _frontFacingBlocks = forwards;
-            _backFacingBlocks = backwards;
+            lock (LOCK)
+            {
+                _upFacingBlocks = up;
+                _downFacingBlocks = down;
+                _leftFacingBlocks = left;
+                _rightFacingBlocks = right;
+                _frontFacingBlocks = forwards;
+                _backFacingBlocks = backwards;
+
+                _listsChanged = true;
+            }
         }
 
         public void DoADragCalc(ILocalWaterLevelFinder wlArray, IThreadedGameObject gameObject, Vector3 localVelocityVector, float waterDrag, float airDrag)
@@ -114,18 +129,21 @@
                 bool heavyTraffic = localVelocityVector.magnitude > 30;
 
                 //One axis is calculated per call; small lists are recalculated every call when moving fast.
-                if (_dragCalcStage == DragCalcStage.X || (_rightFacingBlocks.Count < 100 & heavyTraffic))
+                //New lists make every stored result out of date, so all axes are calculated once after SetLists.
+                if (_listsChanged || _dragCalcStage == DragCalcStage.X || (_rightFacingBlocks.Count < 100 & heavyTraffic))
                 {
                     LeftRightDragCalc(wlArray, globaliser, localVelocityVector, waterDrag, airDrag);
                 }
-                if (_dragCalcStage == DragCalcStage.Y || (_upFacingBlocks.Count < 100 & heavyTraffic))
+                if (_listsChanged || _dragCalcStage == DragCalcStage.Y || (_upFacingBlocks.Count < 100 & heavyTraffic))
                 {
                     UpDownDragCalc(wlArray, globaliser, localVelocityVector, waterDrag, airDrag);
                 }
-                if (_dragCalcStage == DragCalcStage.Z || (_frontFacingBlocks.Count < 100 & heavyTraffic))
+                if (_listsChanged || _dragCalcStage == DragCalcStage.Z || (_frontFacingBlocks.Count < 100 & heavyTraffic))
                 {
                     FrontBackDragCalc(wlArray, globaliser, localVelocityVector, waterDrag, airDrag);
                 }
+                _listsChanged = false;
+
                 // The stage advances after the checks above, so each call uses the stage left by
                 // the previous call; Z (2) wraps around to X (0).
                 _dragCalcStage = (DragCalcStage)(((int)_dragCalcStage + 1) % 3);
@@ -177,6 +195,35 @@
 
             YDrag = localVelocityVector.y >= 0 ? _yPos : _yNeg;
 
+        }
+
+        /// <summary>
+        /// Picks the stored face that a local direction points into, and the friction total of the
+        /// same axis. The axis with the largest absolute component wins; ties go to Z, then X, so a
+        /// zero direction selects the front face. For example, (0, -1, 0) gives _yNeg and
+        /// YFriction. Call it while holding LOCK.
+        /// </summary>
+        private void SelectFace(Vector3 direction, out UnderOver face, out UnderOver friction)
+        {
+            float xSize = Mathf.Abs(direction.x);
+            float ySize = Mathf.Abs(direction.y);
+            float zSize = Mathf.Abs(direction.z);
+
+            if (zSize >= xSize && zSize >= ySize)
+            {
+                face = direction.z >= 0 ? _zPos : _zNeg;
+                friction = ZFriction;
+            }
+            else if (xSize >= ySize)
+            {
+                face = direction.x >= 0 ? _xPos : _xNeg;
+                friction = XFriction;
+            }
+            else
+            {
+                face = direction.y >= 0 ? _yPos : _yNeg;
+                friction = YFriction;
+            }
         }
 
         /// <summary>
@@ -390,18 +437,27 @@
         }
 
         /// <summary>
-        /// Reports only the front-facing result (_zPos), multiplying its drag-factored areas by the
-        /// coefficients. With friction it also adds ZFriction's plain under-water and above-water
-        /// areas multiplied by the friction coefficients.
+        /// Reports the face that the local direction dirVector points into, multiplying its
+        /// drag-factored areas by the coefficients. With friction it also adds the plain
+        /// under-water and above-water areas of that axis's friction total multiplied by the
+        /// friction coefficients. A zero dirVector reports the front face. Takes LOCK, so the face
+        /// and the friction total come from the same update.
         /// </summary>
         public string GetDragString(Vector3i dirVector, float WaterDrag, float AirDrag, float WaterFrictionDrag, float AirFrictionDrag, bool withFriction = false)
         {
-            if (!withFriction)
-            {
-                return (("Water " + Rounding.R2(this._zPos.Under * WaterDrag)) + ", Air " + Rounding.R2(this._zPos.Over * AirDrag));
-            }
-            return ("(Cross Section>) Water " + Rounding.R2((_zPos.Under * WaterDrag)) + ", Air " + Rounding.R2((_zPos.Over * AirDrag))
-                + "\t(Length Friction>) Water " + Rounding.R2((ZFriction.UnderFull * WaterFrictionDrag)) + ", Air " + Rounding.R2((ZFriction.OverFull * AirFrictionDrag)) + ")");
+            lock (LOCK)
+            {
+                UnderOver face;
+                UnderOver friction;
+                SelectFace((Vector3)dirVector, out face, out friction);
+
+                if (!withFriction)
+                {
+                    return (("Water " + Rounding.R2(face.Under * WaterDrag)) + ", Air " + Rounding.R2(face.Over * AirDrag));
+                }
+                return ("(Cross Section>) Water " + Rounding.R2((face.Under * WaterDrag)) + ", Air " + Rounding.R2((face.Over * AirDrag))
+                    + "\t(Length Friction>) Water " + Rounding.R2((friction.UnderFull * WaterFrictionDrag)) + ", Air " + Rounding.R2((friction.OverFull * AirFrictionDrag)) + ")");
+            }
         }
 
        /// <summary>
